The role being edited keeps modules and staff groups in selected and not-selected lists, but a dialog cannot show how much is selected: there is no text to bind to, and nothing is announced when a list changes. Moving an entry also takes two separate list calls that must stay in step.

Please let a role offer a short bindable summary such as "Module 2/5, Gruppen 1/3", and let callers move a single entry across in one step that keeps the summary current. An entry that isn't on the expected side should stay untouched. Existing direct list use and the serialized form must not change.

The role object carries four public lists, two for modules and two for staff groups, each pair splitting its entries into selected and not selected. They are plain auto-properties of type List, so anyone can add to them or remove from them, and the role itself learns nothing about it. The only derived text in this part of the class is Kurzname, which is built from the name and the number and says nothing about the selection.

That leaves two gaps with one cause. A dialog that wants to say how many modules a role has must count for itself and decide for itself when to count again. And a move from one side to the other is not an operation of the role at all: the editing model adds the item to one list and then removes it from the other, in two calls, once for every direction and every kind of entry.

I want the role to own both things. It gets a read-only text property, AuswahlText, and four small methods that select or deselect a module or a staff group. They belong together because the text is only useful in a binding if something announces it, and the move is the moment at which it changes. A text without the moves would be right when read and stale on screen.

The obvious alternative is to turn the lists into observable collections and listen to them. That would catch direct changes as well, but it changes the type of four public properties that other code fills and reads, and the present calls to AddRange would need another answer. Since callers work with these properties as lists today, I keep the types and accept a narrower promise: the moves, Clear and Copy announce the text, while direct list calls do not. A comment beside the list properties says so, because a reader would otherwise expect more.

The four moves share one private generic helper that takes the entry, the list it leaves and the list it joins. It removes first and adds only if the removal succeeds. The order matters. Suppose ModuleNotSelected holds A, B and C, ModuleSelected holds D, and the same request to select B arrives twice. With the present pair of calls, the first round gives D, B on the selected side, and the second adds B again while its removal finds nothing, so the list ends as D, B, B. With the helper the second request returns false and the list stays D, B.

The text for the same role, with one of three staff groups selected, reads "Module 1/4, Gruppen 1/3" before the move and "Module 2/4, Gruppen 1/3" after it. The second number is the sum of both lists, so a move never alters it, and a reader sees at once how much is still available. I compute it on each read from the list counts rather than keeping a counter, so even after a direct Add the next read is correct; only the announcement is missing in that case.

Clear and Copy also change what the text says, so both have to announce it. Clear assigns four new empty lists, after which the text is "Module 0/0, Gruppen 0/0". The announcement goes after the last assignment, because a bound control may read the property straight away and must find all four lists in place. The constructor runs through Clear too, and there the same order means the lists exist before anything is announced.

In Copy the announcement must come from the target and not from this, since the method fills whichever object is passed as target. It comes after the fourth AddRange for the same reason as in Clear: any earlier and a listener could read a half-filled role, for example the modules already counted but the groups still missing. One announcement at the end is enough, because the text covers both pairs.

Serialization needs some care. The class uses Json.NET attributes on its properties, and that library writes public readable properties by default, even those without a setter. A new property would therefore appear in the output and alter whatever is stored or sent. I mark AuswahlText with JsonIgnore, which comes from the namespace the file already imports. Kurzname carries no such mark, and I leave it exactly as it is.

A moved entry goes to the end of the receiving list, which is also where the present Add puts it, so the order a user sees does not depend on which way the move is made. Finding the entry relies on List.Remove and therefore on how DataCombobox compares for equality. The existing Remove calls rest on the same comparison, so the new methods bring no new assumption, though it is worth checking whether equality there is by reference or by value. The boolean result lets a caller that mirrors the lists in its own tables skip its part when nothing was moved.

What a caller can notice without using anything new is one additional property-changed event for AuswahlText on every Clear and every Copy. A listener that filters by property name is unaffected. One that treats any event as a sign of unsaved input would see one more, but it probably already reacts to the scalar values being set in the same calls. The lists themselves, their setters and the label Kurzname behave as before.

Tests should pin down the move in each of the four directions, including the position at the end and the true result. They should check that an entry absent from the expected side gives false, leaves both lists unchanged and raises no event. Two further cases matter: after Copy the event comes from the target and the text read inside the handler already shows the final counts, and the serialized form of a role contains no AuswahlText. A fresh role should read "Module 0/0, Gruppen 0/0".

@@ -3,7 +3,8 @@
  * description, and four lists splitting modules and staff groups into selected and not-selected
  * entries. Kurzname builds a display label from name and number. CopyFrom routes to Copy, which
  * empties the target's lists and refills them from the source. Clear instead swaps in fresh empty
- * lists.
+ * lists. AuswahlText sums up how much is selected; the Auswaehlen and Abwaehlen methods move one
+ * entry between the two lists of a pair and announce that summary again.
  */
 using privoRo.Global;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
             ModuleNotSelected = [];
             MitarbeiterGruppeSelected = [];
             MitarbeiterGruppeNotSelected = [];
+
+            // Announced last, because a listener may read the text at once and needs all four
+            // lists for it.
+            OnPropertyChanged(nameof(AuswahlText));
         }
 
         public void CopyFrom(DataExtrasRolleVerwalten source)
@@ -59,6 +64,55 @@
                 return;
             }
             CopyFrom(liste[0]);
+        }
+
+        /// <summary>
+        /// Moves the entry from ModuleNotSelected to the end of ModuleSelected. Returns false and
+        /// changes nothing when the entry is not in ModuleNotSelected.
+        /// </summary>
+        public bool ModulAuswaehlen(DataCombobox<MyGlobal.eModul> item)
+        {
+            return Verschieben(item, ModuleNotSelected, ModuleSelected);
+        }
+
+        /// <summary>
+        /// Reverse of ModulAuswaehlen: moves the entry to the end of ModuleNotSelected.
+        /// </summary>
+        public bool ModulAbwaehlen(DataCombobox<MyGlobal.eModul> item)
+        {
+            return Verschieben(item, ModuleSelected, ModuleNotSelected);
+        }
+
+        /// <summary>
+        /// Moves the entry from MitarbeiterGruppeNotSelected to the end of
+        /// MitarbeiterGruppeSelected. Returns false and changes nothing when the entry is not in
+        /// MitarbeiterGruppeNotSelected.
+        /// </summary>
+        public bool MitarbeiterGruppeAuswaehlen(DataCombobox<int> item)
+        {
+            return Verschieben(item, MitarbeiterGruppeNotSelected, MitarbeiterGruppeSelected);
+        }
+
+        /// <summary>
+        /// Reverse of MitarbeiterGruppeAuswaehlen: moves the entry to the end of
+        /// MitarbeiterGruppeNotSelected.
+        /// </summary>
+        public bool MitarbeiterGruppeAbwaehlen(DataCombobox<int> item)
+        {
+            return Verschieben(item, MitarbeiterGruppeSelected, MitarbeiterGruppeNotSelected);
+        }
+
+        private bool Verschieben<T>(T item, List<T> von, List<T> nach)
+        {
+            // Removing first keeps an entry that is not in the source list from being added twice.
+            if (!von.Remove(item))
+            {
+                return false;
+            }
+
+            nach.Add(item);
+            OnPropertyChanged(nameof(AuswahlText));
+            return true;
         }
 
         /// <summary>
@@ -84,6 +138,9 @@
             target.ModuleNotSelected.AddRange(source.ModuleNotSelected);
             target.MitarbeiterGruppeSelected.AddRange(source.MitarbeiterGruppeSelected);
             target.MitarbeiterGruppeNotSelected.AddRange(source.MitarbeiterGruppeNotSelected);
+
+            // The target's lists have changed, so the target announces its text, not this.
+            target.OnPropertyChanged(nameof(AuswahlText));
         }
 
         public int Nummer
@@ -115,6 +172,23 @@
             get { return Name.Trim() + " (G" + (Nummer == -1 ? "A" : Nummer.ToString("00")) + ")"; }
         }
 
+        // Selected entries out of all entries, e.g. "Module 2/5, Gruppen 1/3". Only meant for
+        // display, so it is kept out of the JSON.
+        [JsonIgnore]
+        public string AuswahlText
+        {
+            get
+            {
+                return "Module " + Anteil(ModuleSelected, ModuleNotSelected)
+                    + ", Gruppen " + Anteil(MitarbeiterGruppeSelected, MitarbeiterGruppeNotSelected);
+            }
+        }
+
+        private static string Anteil<T>(List<T> selected, List<T> notSelected)
+        {
+            return selected.Count + "/" + (selected.Count + notSelected.Count);
+        }
+
         [DefaultValue("")]
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public string Beschreibung
@@ -123,6 +197,8 @@
             set { SetProperty(ref _beschreibung, value); }
         }
 
+        // Changing or replacing these lists directly does not announce AuswahlText; the Auswaehlen
+        // and Abwaehlen methods do.
         public List<DataCombobox<MyGlobal.eModul>> ModuleSelected { get; set; }
         public List<DataCombobox<MyGlobal.eModul>> ModuleNotSelected { get; set; }
         public List<DataCombobox<int>> MitarbeiterGruppeSelected { get; set; }
